The foreground picture of a scroll item is shown at its sprite's native size times one serialized scale. That single factor has to suit every sprite the item can receive, so one unusually large sprite spills out of its slot, and lowering the scale to fix it shrinks all the others too. Let a designer set an optional maximum width and height per item in the inspector. Oversized foregrounds should shrink to fit with their proportions kept, both when a sprite is assigned and when the image is shown again. Items with no limit set must look exactly as they do today.

The foreground's size on screen comes from two steps in the `sprite` setter: `SetNativeSize` resizes the rect to the sprite, then the transform's scale is set to `Vector3.one` times `m_LocalScale`. `ShowImage` repeats the second step. The only thing a designer can adjust is therefore a multiplier, and a multiplier says nothing about the size that results. Two sprites of different dimensions given to the same item keep their difference, whatever the scale is.

That matters because the sprite is assigned from code, while the scale is fixed in the inspector. A scale of 0.8 turns a 100x50 sprite into 80x40, which may sit well in its slot. A 300x100 sprite on the same item becomes 240x80. If the slot is about 120 wide, the only present remedy is to drop the scale to 0.4, and then the first sprite shrinks to 40x20 for no good reason.

I want a limit that takes effect only when it is exceeded. A serialized `Vector2` named `m_MaxSize` holds the largest width and height, and zero on an axis leaves that axis free. With (120, 120), the 300x100 sprite at scale 0.8 has a scaled width of 240, so the fit factor is 0.5 and it shows as 120x40. The 100x50 sprite is already inside the limit, so its factor stays 1 and it remains 80x40. When both axes are exceeded the smaller factor wins, and one uniform factor keeps the proportions.

The tempting alternative is to fit to the item's own rect and have no new setting at all. I decide against it because every existing item would start shrinking its picture without anyone asking, and some art may well overhang on purpose. The item's rect may also not have its final size yet when a sprite is assigned, if a layout group drives it. Writing a clamped `sizeDelta` in place of the native size is the other route, but then the rect would no longer state the sprite's real size, and `ShowImage` would have nothing reliable to recompute from.

Both places that set the scale have to agree, otherwise a picture that fits on assignment would jump back to its full size the next time it is shown. So the calculation goes into one private method, `ApplyForegroundScale`, and both places call it. It reads `rectTransform.rect.size`, which does not include the transform's own `localScale`. Repeated calls to `ShowImage` therefore start from the same numbers each time, and the shrinking does not compound.

The default has to be harmless. `m_MaxSize` starts as `Vector2.zero`, and items saved before the field exists should take that initial value. Both comparisons are then skipped, the factor is 1, and the scale is `m_LocalScale` as before. A negative value on an axis also counts as no limit. A negative `m_LocalScale` mirrors the picture today, so I measure with its absolute value and keep the sign in the final product. The divisions are safe, since each one runs only when the measured size is greater than a positive limit.

`ShowImage` sets the scale after its null check on the Image, not inside it, so an item whose child has no Image fails there at present. The new call sits in the same spot and fails in the same way; changing that is a separate matter. The signatures of `sprite` and `ShowImage` do not change either, so `UIGame18ScrollWhirlScp`, which collects these items from its scroll content, needs no adjustment.

A test should pin four things with a scale of 0.8: no limit gives a 100x50 sprite a scale of 0.8; a limit of (120, 120) gives a 300x100 sprite 0.4; a limit on height alone ignores the width; and calling `ShowImage` twice after assignment leaves the scale where it was. A check with scale -0.8 should give -0.4 for the large sprite, so that mirroring survives the fit.

@@ -3,7 +3,8 @@
  * background on the item itself. Each sprite property reads the Image's sprite lazily into a cache
  * and writes through to the Image when set. Images are hidden by setting their colour to fully
  * transparent and shown again with white. The serialized scale is reapplied to the foreground
- * whenever it is shown or given a sprite.
+ * whenever it is shown or given a sprite. An optional serialized size limit shrinks a foreground
+ * that would still be too large after scaling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
 		private Sprite _bgSprite = null;
 	    [SerializeField]
 	    private float m_LocalScale = 1f;
+
+		/// <summary>
+		/// Largest width and height the foreground may have after m_LocalScale is applied. Zero or
+		/// less on an axis means no limit on that axis.
+		/// </summary>
+		[SerializeField]
+		private Vector2 m_MaxSize = Vector2.zero;
 
 		internal Sprite sprite
 		{
@@ -54,9 +62,10 @@
 						bg.sprite = value;
 						bg.color = Color.white;
 						// The rect is first resized to the sprite's pixel size and the scale is
-						// applied on top. A 100x50 sprite with scale 0.8 shows as 80x40.
+						// applied on top. A 100x50 sprite with scale 0.8 shows as 80x40, or as
+						// 60x30 when m_MaxSize is (60, 60).
 						bg.SetNativeSize();
-						bg.gameObject.transform.localScale= Vector3.one* m_LocalScale;
+						ApplyForegroundScale(bg);
 					}
 					else
 					{
@@ -108,7 +117,30 @@
 			{
 				bg.color = Color.white;
 			}
-		    bg.gameObject.transform.localScale= Vector3.one* m_LocalScale;
+			ApplyForegroundScale(bg);
+		}
+
+		/// <summary>
+		/// Scales the foreground by m_LocalScale and shrinks it further, keeping its proportions,
+		/// if it would exceed m_MaxSize. It never enlarges the image to reach the limit.
+		/// </summary>
+		private void ApplyForegroundScale(Image image)
+		{
+			// The rect size does not include localScale, so repeated calls give the same result.
+			Vector2 size = image.rectTransform.rect.size * Mathf.Abs(m_LocalScale);
+			float fit = 1f;
+
+			if (m_MaxSize.x > 0f && size.x > m_MaxSize.x)
+			{
+				fit = m_MaxSize.x / size.x;
+			}
+
+			if (m_MaxSize.y > 0f && size.y > m_MaxSize.y)
+			{
+				fit = Mathf.Min(fit, m_MaxSize.y / size.y);
+			}
+
+			image.gameObject.transform.localScale = Vector3.one * m_LocalScale * fit;
 		}
 
 		internal void HideImage()
